During a level the pause menu can only be opened with the on-screen Pause button. The Escape key and the Android back key do nothing. If the app is sent to the background mid-level, the player comes back to a level that is still running. The back key should toggle the pause menu, and suspending the app should leave the level paused. Designers should be able to turn this off per scene.

Pausing is handled entirely by the interface buttons. OnShowIngameMenu returns early unless there is a level and m_IngameLevel.isPlaying is true. Otherwise it sets isPaused on the controller and on the level, sets Time.timeScale to 0 and shows the menu. OnInGameMenuOK plays the sound and goes through OnHideIngameMenu, which undoes all of that. Update only calls m_IngameLevel.DoUpdate when isPaused is false. Nothing reacts to the platform's own pause signals. On Android the back key arrives as KeyCode.Escape and is simply ignored. When the application is suspended, Unity calls OnApplicationPause on MonoBehaviours, but this controller has no such method, so the level keeps its timeScale of 1.

I want to route both signals through the existing OnShowIngameMenu and OnInGameMenuOK instead of flipping isPaused or Time.timeScale directly. Those methods already keep the controller flag, the level flag, the timescale, the menu visibility and the sound in step. A second path that only set isPaused would leave the menu hidden and timeScale untouched, and the two would drift apart. Reusing them also brings in the isPlaying guard for free. Pressing Escape with no level, or while a level is ending or quitting, stays a no-op. A serialized bool, on by default, lets a scene opt out without touching code.

The key check has to sit in Update before the existing DoUpdate guard. Update keeps running while Time.timeScale is 0, so input is still read in the paused state. When isPaused is already true, the key resumes through OnInGameMenuOK, which makes the back key a toggle. OnApplicationPause only reacts to pauseStatus being true and only when the game is not already paused. Resuming the app therefore never unpauses by itself, and the player returns to the menu. One case still needs checking: Escape pressed while the OK/Cancel dialog or the settings menu is open over the pause menu. The toggle would hide the pause menu and resume play underneath. Those dialogs are probably modal overlays, so I should confirm how they behave with it.

Here is the main example. Escape is pressed during play. Today nothing happens and DoUpdate keeps running. With the change, isPaused becomes true, timeScale becomes 0, the menu appears and DoUpdate stops. A second Escape brings back timeScale 1 and hides the menu. Second example: the app is suspended mid-level. Today, on return, the level continues from wherever its logic took it. With the change, OnApplicationPause(true) opens the menu and the player returns to a paused game. With the flag off, both behave exactly as now.

A play-mode test should cover three things. The Escape toggle should round-trip isPaused and Time.timeScale. Escape with no level loaded should change nothing. Simulating OnApplicationPause(true) while paused should not re-show the menu or play the sound again.

@@ -37,6 +37,11 @@
 		private Transform effectTarget;
 
 		private bool isPaused = false;
+
+		// when enabled, the Escape / Android back key toggles the pause menu
+		// and the level is paused automatically when the application is suspended
+		[SerializeField]
+		private bool systemPauseEnabled = true;
 
 		// accessor to database
 		public SolitaireLevelSet levels {
@@ -260,9 +265,20 @@
 			});
 		}
 
-		// update level instance each frame
+		// pause the level when the application is sent to the background
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if(!systemPauseEnabled || !pauseStatus) return;
+			if(!isPaused) OnShowIngameMenu ();
+		}
+
+		// update level instance each frame, and toggle the pause menu from the back key
 		void Update()
 		{
+			if(systemPauseEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+				if(isPaused) OnInGameMenuOK ();
+				else OnShowIngameMenu ();
+			}
 			if(m_IngameLevel != null && !isPaused)
 			m_IngameLevel.DoUpdate ();
 		}
